The four actions that save and print the 0103 protocol and the early exam end protocol each carry their own copy of the same success and failure handling. Only the report service call differs between them, so any change to how a protocol request answers has to be made four times, and one missed copy would make saving and printing the same protocol behave differently. State that handling once for these four actions. Routes, parameters, status codes and response bodies must stay exactly as they are for clients.

Each of the four protocol actions does one piece of real work: it awaits a single method on `_service`. Everything else is wrapping. A `try` holds the call and `return Ok()`, and a `catch (Exception e)` returns `BadRequest(e.Message)`. The wrapping is identical in `SaveProtocol0103`, `PrintProtocol0103`, `SaveEndExamProtocol` and `PrintEndExamProtocol`, so nine lines of body carry one line of meaning.

The cost is less about length than about drift. Saving and printing are two ways of delivering the same protocol, and a client should expect failures from both to look alike. Today that holds only because four catch blocks happen to match. Someone who adjusts the answer in one of them gets no hint that three others need the same treatment.

I want one private method in the controller that takes the operation as a `Func<Task>`, awaits it, returns `Ok()` when it completes and `BadRequest(e.Message)` when it throws. I call it `ExecuteProtocolAsync`. Each action then becomes a single return that names its service call and its arguments. Because the method is private, MVC does not treat it as an action, so no route appears. I place it right after `PrintEndExamProtocol`, next to the actions that use it.

An exception filter attribute would also remove the catch blocks, but it moves the failure answer away from the success answer and brings in another type for something this small. Merging each save and print pair into one action with an optional path would remove more, but it would alter the routes and parameters clients send. I leave the route strings alone as well, including the spelling in `printProtoco0103`, because clients have to send exactly that text. The remaining report actions could probably use the same method later, perhaps under a broader name; I keep this step to the protocols, where the save and print pairs make matching behaviour matter most.

The detail to get right is where the delegate is invoked. `await operation()` has to sit inside the `try`. The service may fail after it has returned a task, or it may throw before returning one, for example while checking an argument synchronously. In the present code both cases land in the catch, because the call and the await are one expression inside the `try`. Passing a lambda keeps that property, since the service method does not run until the helper invokes it. Passing an already started task would not: a synchronous throw would happen in the action itself, outside any catch.

Take `SaveProtocol0103` with `examModuleId` 7 and `path` "reports". If the service completes, the present lines return an empty 200, and the new ones return the same through `Ok()` in the helper. If the service throws an exception whose message is "Disk is full", the present lines return a 400 with that text as the body. Under the new lines the lambda throws inside the helper, the same catch type takes it, and the body is again "Disk is full". `PrintEndExamProtocol` with 7 and some `endExamReason` follows the same path, with both values captured by the lambda and handed on in the same order.

The lambdas convert to `Func<Task>` as long as the service methods return `Task` or `Task<T>`. The `Async` names and the way they are awaited make that very likely, but it still has to be checked against `IReportService`; a `ValueTask` return would need an async lambda instead. `Func` lives in the same `System` namespace as `Exception`, which these lines already use, so no new import is needed.

Tests should pin the outward behaviour of all four actions with a substituted `IReportService`. A completed call gives an `OkResult`, and a faulted task gives a `BadRequestObjectResult` carrying the exception message. A service that throws synchronously deserves its own case, since that is what a careless later rewrite of the helper would break. Each test should also verify that the matching service method receives the arguments unchanged, because with four near-identical one-line bodies, calling the save method from a print action is the likeliest slip.

@@ -41,15 +41,7 @@
     [HttpPost("saveProtoco0103")]
     public async Task<IActionResult> SaveProtocol0103(int examModuleId, string path)
     {
-        try
-        {
-            await _service.SaveProtocol0103Async(examModuleId, path);
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await ExecuteProtocolAsync(() => _service.SaveProtocol0103Async(examModuleId, path));
     }
 
     /// <summary>
@@ -59,15 +51,7 @@
     [HttpPost("printProtoco0103")]
     public async Task<IActionResult> PrintProtocol0103(int examModuleId)
     {
-        try
-        {
-            await _service.PrintProtocol0103Async(examModuleId);
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await ExecuteProtocolAsync(() => _service.PrintProtocol0103Async(examModuleId));
     }
 
     /// <summary>
@@ -79,15 +63,7 @@
     [HttpPost("saveEndExamProtocol")]
     public async Task<IActionResult> SaveEndExamProtocol(int examModuleId, EndExamReason endExamReason, string path)
     {
-        try
-        {
-            await _service.SaveEndExamProtocolAsync(examModuleId, endExamReason, path);
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await ExecuteProtocolAsync(() => _service.SaveEndExamProtocolAsync(examModuleId, endExamReason, path));
     }
 
     /// <summary>
@@ -98,9 +74,18 @@
     [HttpPost("printEndExamProtocol")]
     public async Task<IActionResult> PrintEndExamProtocol(int examModuleId, EndExamReason endExamReason)
     {
+        return await ExecuteProtocolAsync(() => _service.PrintEndExamProtocolAsync(examModuleId, endExamReason));
+    }
+
+    /// <summary>
+    /// Выполняет операцию с протоколом и возвращает ответ об успехе или ошибке
+    /// </summary>
+    /// <param name="operation">Операция с протоколом</param>
+    private async Task<IActionResult> ExecuteProtocolAsync(Func<Task> operation)
+    {
         try
         {
-            await _service.PrintEndExamProtocolAsync(examModuleId, endExamReason);
+            await operation();
             return Ok();
         }
         catch (Exception e)
